TotalWattage and TotalEmergencyWattage in ZoneParameters each carry their own copy of the same rounding and summing logic, and differ only in which fixture count they multiply by. A correction to the rounding in one could easily miss the other, leaving normal and emergency loads calculated inconsistently. The wattage calculation should exist once, with both totals returning exactly the values they return today.

TotalWattage and TotalEmergencyWattage both walk the FixtureParameters list and multiply FixturePower by LoadBoostPercentage. Each rounds that product, multiplies it by a count, rounds again and adds the result to a uint. The only real difference is the count, which is NumberOfFixtures in one and NumberOfEmergencyFixtures in the other. The order of rounding matters to the result, yet it is written out twice. The emergency getter even needs a comment saying that it uses the same rounded per-fixture power, and nothing in the code enforces that claim.

I want one private method, SumWattage, that owns the loop and the rounding and takes a delegate that picks the count. Each property then states only which count it uses. A bool parameter for emergency would also work, but a call such as SumWattage(true) says little at the call site, and the method would need a branch for something the caller already knows. Extracting just the rounded per-fixture power would be smaller, but it would leave two identical loops and two copies of the outer rounding and cast.

I keep the foreach loop and the uint accumulator instead of switching to LINQ's Sum. Enumerable.Sum has no uint overload, so the values would be widened to long and cast at the end, which changes how an oversized total is accumulated. This refactor should not touch that. The delegate returns double because the count is multiplied by the result of Math.Round, which is probably a double already. An integer count is therefore converted to double in the delegate instead of in the multiplication, and the product is the same. I still have to check the declared types in FixtureParameters, since a decimal power would not multiply with a double. The lambdas read only their own parameter, which matters because a lambda inside a struct cannot capture this.

Take one entry with 45 W, a boost of 1.5, 3 fixtures and 1 emergency fixture. The present getters round 67.5 to 68 and return 204 and 68. With SumWattage, the inner rounding still gives 68, the selected counts are 3 and 1, and the totals are again 204 and 68. An entry with 35 W at 1.5 gives 52.5, which rounds down to 52 because halves go to even, so 2 fixtures give 104 both before and after. An empty list still gives 0, and a list that was never assigned still fails in the foreach when a total is read.

The property names and their uint type stay as they are, which matters because the switch leg rating rule adds TotalWattage to a running total and ELCDCalculator compares TotalEmergencyWattage with a maximum power. A test should pin down both totals on a list with two entries whose normal and emergency counts differ, so that a swapped selector shows up. It should include one product that ends in .5, so that rounding after multiplying by the count would also be caught. The rounding comment with the worked example belongs beside the single remaining calculation, and the emergency getter's comment is no longer needed.

@@ -32,33 +32,32 @@
         {
             get
             {
-                uint toReturn = 0;
-                foreach (FixtureParameters fp in FixtureParameters)
-                {
-                    // Power times boost is rounded before it is multiplied by the count, and
-                    // Math.Round rounds halves to even. For example, 45 W at 1.5 gives 67.5, which
-                    // rounds to 68, and 3 fixtures give 204.
-                    toReturn += (uint)Math.Round(Math.Round(fp.FixturePower * fp.LoadBoostPercentage) * fp.NumberOfFixtures);
-                }
-
-                return toReturn;
+                return SumWattage(fp => fp.NumberOfFixtures);
             }
         }
         public uint TotalEmergencyWattage
         {
             get
             {
-                uint toReturn = 0;
-                foreach (FixtureParameters fp in FixtureParameters)
-                {
-                    // Uses the same rounded per-fixture power, multiplied by
-                    // NumberOfEmergencyFixtures instead of NumberOfFixtures.
-                    toReturn += (uint)Math.Round(Math.Round(fp.FixturePower * fp.LoadBoostPercentage) * fp.NumberOfEmergencyFixtures);
-                }
-
-                return toReturn;
+                return SumWattage(fp => fp.NumberOfEmergencyFixtures);
             }
         }
+
+        // Sums the boosted wattage of every entry, using the fixture count that the selector picks.
+        private uint SumWattage(Func<FixtureParameters, double> fixtureCountSelector)
+        {
+            uint toReturn = 0;
+            foreach (FixtureParameters fp in FixtureParameters)
+            {
+                // Power times boost is rounded before it is multiplied by the count, and
+                // Math.Round rounds halves to even. For example, 45 W at 1.5 gives 67.5, which
+                // rounds to 68, and 3 fixtures give 204.
+                toReturn += (uint)Math.Round(Math.Round(fp.FixturePower * fp.LoadBoostPercentage) * fixtureCountSelector(fp));
+            }
+
+            return toReturn;
+        }
+
         public uint TotalFixtureQuantity
         {
             get
